FolderFile treats two entries for the same file as different files when their sub-paths are written with different separators. "bin/app.exe" and "bin\app.exe" with equal versions are unequal and sort apart, and so do sub-paths that differ only by a leading or doubled separator. Reference images described by different tools or by hand can then look changed when nothing changed. Equality, hashing and ordering should all ignore how separators are written, as they already ignore case. The sub-path must still be stored, serialized and printed exactly as it was given, and version handling must stay as it is.

FolderFile identifies a file by its sub-path and its version. Today the sub-path part is a plain OrdinalIgnoreCase string comparison in CompareTo and Equals, and the same StringComparer feeds the hash. That covers case, which is the Windows view of a path, but it stops halfway. On Windows the two separators are interchangeable as well, and the present lines see '/' and '\' as two unrelated characters.

Take "bin/app.exe" and "bin\app.exe" with equal versions. Under the present lines the strings agree for three characters and then meet '/' (47) against '\' (92), so Equals returns false and CompareTo returns a negative number. The version comparison never runs, because the sub-paths do not tie. With the new lines both become "bin\app.exe" before they are compared, so Equals returns true, the hashes agree, and CompareTo falls through to the versions, which also tie and give 0.

Ordering has a subtler form of the same fault. Compare the app file with "bin2\x.dll". Written as "bin/app.exe" it sorts first, since 47 is below the 50 of '2'. Written as "bin\app.exe" it sorts second, since 92 is above 50. So the position of one file relative to another depends on who typed the slash. Unifying on the backslash gives the second answer in both cases, which is also what backslash paths already get, so lists already written in plain backslash form keep their order.

Leading and repeated separators belong to the same problem. A sub-path is relative to its folder, so "\bin\app.exe" can only mean "bin\app.exe", and "bin\\app.exe" typed with two separators names the same file too. I drop separators at the start and reduce each run to one. I go no further than that: "." and ".." segments keep their literal meaning as text, because resolving them is a different job with its own questions, and a trailing separator stays significant because an entry for a file has no reason to end in one.

The obvious alternative is to normalise in the SubPath setter, so that every later reader gets one form. I decide against it because the property is mapped for XML and for both JSON libraries. A setter that rewrites its value would change what is written back after loading a document, and ToString would show something the author did not type. The rule belongs to comparison and not to storage, so the property remains an ordinary auto-property and its documentation says so.

Since three members must agree on the rule, I put it in one private nested comparer that implements both IComparer<string> and IEqualityComparer<string>. Repeating a Replace call in CompareTo, Equals and GetHashCode would work at first, but the three could drift apart, and an equality that disagrees with its hash is a quiet kind of bug. HashCode.Add already takes an equality comparer for the sub-path, so the new one fits there without changing the shape of the method. It stays private because nothing here calls for a new public surface.

Inside the comparer I build the canonical string and hand it to the same OrdinalIgnoreCase routines as before. Walking both strings in step and upper-casing characters by hand would avoid the temporary strings, but it would mean reimplementing the framework's case folding, with a risk of small differences for unusual characters. Delegating keeps the case rules identical. The price is a StringBuilder and a string for each side of each comparison, which I accept for file lists of ordinary size. If sorting very large lists ever proves slow, an early return for paths already in canonical form would be a contained addition.

Null needs care. An absent sub-path and an empty one are different today, and they should remain so, which is why the normaliser passes null through instead of turning it into an empty string. string.Compare and string.Equals both accept null, and the comparer's own GetHashCode answers 0 for it. One consequence of dropping leading separators is that a sub-path made only of separators now equals an empty one. Neither names a file, so I see no harm in that.

Equality stays well behaved because it is defined through a canonical form: two sub-paths match exactly when their canonical strings match ignoring case, so it is symmetric and transitive. The hash is computed from that same string. CompareTo yields zero for the sub-path in precisely the same cases, so the ordering and the equality agree about sub-paths.

Callers will notice the difference, and that is the point. Folder holds its files in a List<FolderFile>, and the header comment says it relies on this equality and hash when comparing and hashing those lists. Two folders that differ only in separator style will therefore probably begin to compare equal. Any code that puts these objects in a set would likewise merge such entries. The header comment and the comments beside the comparison and the hash describe only case today, so they have to state the wider rule.

A test should pin the pair "bin/app.exe" and "BIN\APP.EXE" with equal versions as equal, with equal hashes and a CompareTo of 0, and then show that different versions still make them unequal and decide the order. It should cover a leading and a doubled separator, the "bin2\x.dll" ordering with both slash styles, and null against empty as still unequal. Finally, a round trip through serialization should return "bin/app.exe" with its forward slash intact.

@@ -1,13 +1,16 @@
 /*
  * Represents one file inside a Folder as a sub-path string and a SerializableVersion, named for
- * XML and both JSON libraries. Ordering sorts by sub-path case-insensitively and breaks ties with
- * the default comparer for the version type. Equality and hashing read the same two fields, with
- * the sub-path ignoring case. Folder relies on this equality and hash when it compares and hashes
+ * XML and both JSON libraries. Ordering sorts by sub-path and breaks ties with the default
+ * comparer for the version type. Equality and hashing read the same two fields. All of them ignore
+ * the case of the sub-path and the way its separators are written: "/" and "\" are the same, and
+ * leading or repeated separators do not count.
+ * Folder relies on this equality and hash when it compares and hashes
  * its file lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using IXVEVO.Manageability.Data.ComplexDataClasses;
 using System.Xml.Serialization;
 using JsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
@@ -20,6 +23,10 @@
     [Serializable]
     public class FolderFile : IEquatable<FolderFile>, IComparable<FolderFile>, IComparable
     {
+        /// <summary>
+        /// Path of the file relative to its folder. It is kept and serialized exactly as given;
+        /// separators are unified only while files are compared or hashed.
+        /// </summary>
         [XmlElement(ElementName = "SubPath")]
         [JsonProperty("subPath")]
         [global::System.Text.Json.Serialization.JsonPropertyName("subPath")]
@@ -52,9 +59,9 @@
         {
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
-            var subPathComparison = string.Compare(SubPath, other.SubPath, StringComparison.OrdinalIgnoreCase);
+            var subPathComparison = SubPathComparer.Instance.Compare(SubPath, other.SubPath);
             // The sub-path decides first. Only when sub-paths tie, e.g. "bin\app.exe" against
-            // "BIN\APP.EXE", does the version comparison run.
+            // "BIN/APP.EXE", does the version comparison run.
             return subPathComparison != 0? subPathComparison : Comparer<SerializableVersion>.Default.Compare(Version, other.Version);
         }
 
@@ -64,7 +71,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Static object.Equals on Version gives true when both are null and false when only
             // one is; otherwise it defers to the version's own Equals.
-            return string.Equals(SubPath, other.SubPath, StringComparison.OrdinalIgnoreCase) && Equals(Version, other.Version);
+            return SubPathComparer.Instance.Equals(SubPath, other.SubPath) && Equals(Version, other.Version);
         }
 
         public override bool Equals(object obj)
@@ -79,9 +86,9 @@
         public override int GetHashCode()
         {
             var hashCode = new HashCode();
-            // Hashing the sub-path ignoring case matches Equals, so "Readme.txt" and "README.TXT"
-            // with equal versions hash the same.
-            hashCode.Add(SubPath, StringComparer.OrdinalIgnoreCase);
+            // Hashing the sub-path with the comparer that Equals uses keeps the two in step, so
+            // "docs\Readme.txt" and "docs/README.TXT" with equal versions hash the same.
+            hashCode.Add(SubPath, SubPathComparer.Instance);
             // A null Version adds 0 to the hash.
             hashCode.Add((SerializableVersion)Version);
             return hashCode.ToHashCode();
@@ -97,5 +104,46 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares sub-paths ignoring case and the way separators are written.
+        /// </summary>
+        private sealed class SubPathComparer : IComparer<string>, IEqualityComparer<string>
+        {
+            public static readonly SubPathComparer Instance = new SubPathComparer();
+
+            public int Compare(string x, string y)
+            {
+                return string.Compare(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string subPath)
+            {
+                return subPath == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(subPath));
+            }
+
+            private static string Normalize(string subPath)
+            {
+                // Null stays null, so a missing sub-path still differs from an empty one.
+                if (subPath == null) return null;
+
+                var builder = new StringBuilder(subPath.Length);
+                foreach (var c in subPath)
+                {
+                    if (c != '/' && c != '\\')
+                        builder.Append(c);
+                    // A separator counts only after a name: leading and repeated ones are skipped.
+                    else if (builder.Length > 0 && builder[builder.Length - 1] != '\\')
+                        builder.Append('\\');
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
